Tidy up the scanning dialog without changing how it behaves. The notification handler repeats the same string check and label assignment for a connected unit and for a host status, one of them nested three conditions deep, so it is hard to see which message does what. Every path that ends the dialog through the shared close routine must also remember to set its result first, and the button and progress bar settings are spelled out in pairs in several handlers. Each of these rules should be stated once, with identical label texts, button states, progress bar behaviour and dialog results.

PowerLabUpdateStatusEvent carries three decisions: whether to show text, whether to unlock the buttons, and whether to end the dialog. At present they are arranged by message shape instead of by outcome. The first block tests PayLoadType2, then the ECorderState held in MessageData2, then PayLoadType, and assigns messageLabel.Text. The second block tests MessageId for HOST_STATUS, then PayLoadType again, and makes exactly the same assignment with the same cast. A reader has to compare the two blocks to learn that the label rule is identical.

The same habit shows up in smaller form around it. The Analysis handler and the ECORDER_FOUND branch both write DialogResult and then call CloseDialog, and nothing in CloseDialog's signature reminds a future author that a result is expected. The constructor and AllowUserToQuit each set Enabled on exitButton and AnalysisButton as a pair. The Analysis and rescan handlers each set Style and MarqueeAnimationSpeed as a pair. None of this is a bug today, but each pair is something that can drift.

For the event handler I name the one compound condition, isConnected, and then write one statement per outcome. The label changes when the message is either connected or a host status and its payload is a string. The buttons unlock when isConnected is true. The dialog ends on ECORDER_FOUND. I considered keeping the two blocks and only pulling the label assignment into a helper, but that leaves the nesting in place and still makes the reader merge two conditions mentally.

The cast of MessageData2 deserves care. It is only safe when PayLoadType2 says ECorderState, so the comparison must sit on the right of a short-circuiting &&, with the type check on the left. That evaluates in the same order as the nested ifs. A message whose second payload is of another type never reaches the cast, and a message that claims the type but carries something else fails in the same place as it does now, before any control is touched.

Take a message with a Connected state, MessageId HOST_STATUS and the string "Unit ready". Under the present lines the first block sets the label to "Unit ready" and calls AllowUserToQuit, and then the second block sets the label to "Unit ready" again. Under the new lines isConnected is true, the label is set once to "Unit ready", and AllowUserToQuit follows. The visible result is the same; only a redundant second assignment of an equal text disappears.

Take instead a Connected state whose first payload is not a string. Today the inner check fails, the label keeps its text, and the buttons still unlock, because AllowUserToQuit sits outside the string check. This is the case most easily broken when merging the conditions, so the unlock gets its own if on isConnected alone. With the new lines the label condition is false, the label stays, and the buttons unlock as before.

ECORDER_FOUND is currently the else of the HOST_STATUS test. One MessageId cannot equal both constants, provided they are distinct, which an else-if between them already presumes, so a plain if is equivalent. A found message that carries a string but no Connected state must not put that string in the label, and it does not: neither half of the label condition holds. A found message that also reports Connected shows its text, unlocks the buttons and then ends the dialog, in the order it follows now.

For ending the dialog, CloseDialog takes the result as a parameter and assigns DialogResult as its first statement, ahead of stopping the timer and deregistering the handler. Both callers assign the result immediately before the call today, so the sequence is unchanged. A required parameter beats a default value here, because a default would let a new path end the dialog without stating an outcome, which is exactly the omission I want the compiler to catch. The method is private, so no other class is affected.

The button pair becomes SetButtonsEnabled, called with false by the constructor and with true by AllowUserToQuit. I keep AllowUserToQuit as the name for the whole unlocking step, since it also stops the timer. The order of the two assignments, exit first and Analysis second, is retained. The constructor keeps its empty parameter list, which matters because C4DProfilerV2 creates the dialog with no arguments.

The progress bar pair becomes SetProgressBar, taking a style and a speed. The Analysis handler passes Continuous and 0, and the rescan handler passes Marquee and 30, which are the values they assign now. I do not route AllowUserToQuit through it: the comment there says that speed 0 freezes the marquee while keeping its Marquee style, so it deliberately touches one property. Forcing it through the helper would mean passing back a style it has no opinion on.

Some comments move with the code. The remark about the cast stays beside the cast, the one about string payloads now covers both kinds of message, and the note that a found message closes the dialog with OK stays on that branch. The comment in the rescan handler about undoing the stop made in AllowUserToQuit remains true, as does the one naming the Analysis handler as the only place that switches to Continuous.

A test would pin the handler down as a small table: Connected with a string, Connected without one, another ECorderState with a string, HOST_STATUS with and without a string, and ECORDER_FOUND. For each it would check the label text, whether both buttons are enabled, and the DialogResult. A state other than Connected with neither message id should leave everything alone. Pressing Analysis should still report Ignore. Since the controls are private, such checks probably need a form driven through the notification centre, so careful reading of the conditions carries much of the weight here.

@@ -27,8 +27,7 @@
             deviceStatusLabel.Text = "";
             messageLabel.Text = "Starting up...";
 
-            exitButton.Enabled = false;
-            AnalysisButton.Enabled = false;
+            SetButtonsEnabled(false);
             // The interval is 25000 ms, so the buttons unlock after 25 seconds even if no
             // Connected state ever arrives.
             timer1.Enabled = true;
@@ -40,8 +39,14 @@
         {
         }
 
-        private void CloseDialog()
-        {
+        /// <summary>
+        /// Ends the dialog and reports the given result to the caller
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseDialog(DialogResult result)
+        {
+            DialogResult = result;
+
             // Shut down any more warnings. 
             timer1.Enabled = false;
             NotificationCenterV2.GetNc().DeRegister(PowerLabUpdateStatusEvent, ClassId.CReceptorNotifier);
@@ -51,10 +56,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Stops the marquee before reporting Ignore and closing.
-            progressBar1.Style = ProgressBarStyle.Continuous;
-            progressBar1.MarqueeAnimationSpeed = 0;
-            DialogResult = DialogResult.Ignore;
-            CloseDialog();
+            SetProgressBar(ProgressBarStyle.Continuous, 0);
+            CloseDialog(DialogResult.Ignore);
         }
 
         /// <summary>
@@ -64,37 +67,29 @@
         /// <param name="e"></param>
         private void PowerLabUpdateStatusEvent(object sender, EventMessageV2 e)
         {
-            // Display the current state of the eCorder
-            if (e.PayLoadType2 == PayLoadType.ECorderState)
-            {
-                // The cast relies on MessageData2 holding an ECorderState whenever PayLoadType2
-                // says so. Only Connected shows the attached string and unlocks the buttons.
-                if ((ECorderState)e.MessageData2 == ECorderState.Connected)
-                {
-                    if (e.PayLoadType == PayLoadType.String)
-                    {
-                        messageLabel.Text = (string)e.MessageData;
-                    }
-
-                    AllowUserToQuit();
-                }
-            }
-
-            // Display the latest status message.
-            if (e.MessageId == MessageId.HOST_STATUS)
-            {
-                // A string payload replaces the label text. Other payload types leave the label
-                // unchanged.
-                if (e.PayLoadType == PayLoadType.String)
-                {
-                    messageLabel.Text = (string)e.MessageData;
-                }
-            }
-            else if (e.MessageId == MessageId.ECORDER_FOUND)
-            {
-                // The found message closes the dialog without a button press, reporting OK.
-                DialogResult = DialogResult.OK;
-                CloseDialog();
+            // The cast relies on MessageData2 holding an ECorderState whenever PayLoadType2
+            // says so.
+            var isConnected = e.PayLoadType2 == PayLoadType.ECorderState
+                && (ECorderState)e.MessageData2 == ECorderState.Connected;
+
+            // A Connected state and a host status both display their string payload. Other payload
+            // types leave the label unchanged.
+            if ((isConnected || e.MessageId == MessageId.HOST_STATUS)
+                && e.PayLoadType == PayLoadType.String)
+            {
+                messageLabel.Text = (string)e.MessageData;
+            }
+
+            // Only Connected unlocks the buttons, whether or not it came with a string.
+            if (isConnected)
+            {
+                AllowUserToQuit();
+            }
+
+            // The found message closes the dialog without a button press, reporting OK.
+            if (e.MessageId == MessageId.ECORDER_FOUND)
+            {
+                CloseDialog(DialogResult.OK);
             }
         }
 
@@ -114,8 +109,13 @@
         private void rescanButton_Click(object sender, EventArgs e)
         {
             // Restarts the moving marquee at speed 30, undoing the stop made in AllowUserToQuit.
-            progressBar1.Style = ProgressBarStyle.Marquee;
-            progressBar1.MarqueeAnimationSpeed = 30;
+            SetProgressBar(ProgressBarStyle.Marquee, 30);
+        }
+
+        private void SetProgressBar(ProgressBarStyle style, int marqueeSpeed)
+        {
+            progressBar1.Style = style;
+            progressBar1.MarqueeAnimationSpeed = marqueeSpeed;
         }
 
         private const int CP_NOCLOSE_BUTTON = 512;
@@ -139,10 +139,15 @@
             Application.Exit();
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            exitButton.Enabled = enabled;
+            AnalysisButton.Enabled = enabled;
+        }
+
         private void AllowUserToQuit()
         {
-            exitButton.Enabled = true;
-            AnalysisButton.Enabled = true;
+            SetButtonsEnabled(true);
             timer1.Enabled = false;
             // Speed 0 freezes the marquee but keeps its Marquee style. Only the Analysis handler
             // switches the bar to Continuous.
